When a group update names a prompt whose letter case differs from the group's prompt file, such as "welcome.wav" for "Welcome.wav", the name is silently ignored and the caller still receives Success. Please let the opened-hours, closed-hours, break-time and custom prompts be chosen regardless of letter case, with the group and the audit record using the file's own spelling. An exact match must always win, and a name that fits several files only by ignoring case should be skipped, as unknown names are today. Resending the group's current prompt value must still leave that prompt unchanged.

The group update handler accepts four prompt names: OpenedHoursPrompt, ClosedHoursPrompt, BreakTimePrompt and CustomPrompt. Each is applied only if promptFiles.Value.Contains finds it. With no comparer passed, that is normally an ordinal comparison, so "welcome.wav" and "Welcome.wav" count as different names. A name that fails the check is skipped without any error, and the comment above the first check says that the request still ends in Success. A caller with a small spelling difference therefore has no sign that the prompt was not applied.

Ignoring case in the check alone is not enough. Today each block assigns the string from the message to the group. If I only passed a case-insensitive comparer to Contains, the group would store "welcome.wav" while the file is called "Welcome.wav". Whatever opens the prompt later probably uses the stored name, and on a case-sensitive file system that would fail. So the lookup has to return the name as the prompt-file list spells it, and that name is what must be stored.

I therefore want one small private helper, TryFindPromptFile, which takes the list and the requested name, and returns the matching entry through an out parameter. All four prompts need the same rule, and writing it four times would invite differences between them. The helper fits beside IsUserSysAdmin, which already serves this handler. The voice mail and file handling code also calls IsUserSysAdmin, so that method keeps its signature and its body.

An exact match has to win wherever it stands in the list. If the files are "WELCOME.wav" and "welcome.wav" and the message asks for "welcome.wav", the present code stores "welcome.wav", and that must not change. The helper remembers a case-insensitive candidate while it goes through the list, but it returns at once when it meets the exact name. Every name that Contains accepts by ordinal comparison today is therefore still accepted and resolves to itself.

Ambiguity is the other case that needs a decision. If the list holds "WELCOME.wav" and "Welcome.wav" and the caller sends "welcome.wav", there is no good reason to prefer either file. Taking the first would make the result depend on the order of the list. I count the matches and succeed only when there is exactly one, so an ambiguous name is skipped just like an unknown one. An entry that repeats the current candidate with the same spelling is not counted again, because it names the same prompt.

Take a group whose OpenedHoursPrompt is "old.wav", with "Welcome.wav" among its prompt files and no other spelling of that name. A message with "welcome.wav" passes the null check and differs from "old.wav", but Contains returns false, so the group keeps "old.wav". With the helper, the same message resolves to "Welcome.wav", which is assigned to the group, and changed becomes true. A message with "missing.wav" finds nothing either way, and the group still keeps "old.wav".

The comparison with the current value needs care, because there are now two names to compare. If the group already holds "Welcome.wav" and the message says "welcome.wav", the two strings differ, but the resolved name equals the stored one. Without a second comparison after the lookup, changed would be set although nothing is different. I keep the first comparison as well: for the three hours prompts it avoids reading promptFiles when the caller sends back the current value. It also leaves a stored name alone when it is resent in its own spelling, even if the file is spelled differently.

CustomPrompt differs slightly because it also feeds groupOverride.Prompt. The lookup there deliberately comes before the comparison with the group, so that a known file is recorded even when it already matches. I keep that order and record the resolved name, so the audit data shows the actual file. The inner condition then compares both the message value and the resolved value with group.CustomPrompt, which gives the custom prompt the same rule about resent values as the other three.

I considered returning an error for names that match nothing. That would be a different decision: a request that combines a stale prompt name with other settings would start to fail, whereas today the comment promises Success. I leave that behaviour alone and extend the comment to describe the new matching. The Lazy wrapper around GetPromptFiles stays as it is, so the list is still obtained at most once per request. I still have to check that GetPromptFiles returns names in the form that the group stores, although the present Contains check already relies on that.

Tests should cover an exact match, a single match that differs only in case, two files that differ only in case with and without an exact request, and an unknown name. Each of the four prompts needs at least the single-match case, with an assertion that the stored value has the file's spelling. For CustomPrompt, a test should also check that groupOverride.Prompt carries that spelling when the group already uses the file. Finally, resending the stored value must not cause a save when nothing else in the message differs.

@@ -263,6 +263,34 @@
 		}
 
 		/// <summary>
+		/// Finds the prompt file a requested name refers to. An exact match always wins. Without
+		/// one, letter case is ignored, but only when a single file fits. On success promptFile
+		/// holds the name as the prompt-file list spells it.
+		/// </summary>
+		private static bool TryFindPromptFile(IEnumerable<string> promptFiles, string requestedName, out string promptFile)
+		{
+			promptFile = requestedName;
+			var matches = 0;
+			foreach (var file in promptFiles)
+			{
+				if (file == requestedName)
+				{
+					promptFile = file;
+					return true;
+				}
+
+				// An entry that repeats the current candidate is not counted again.
+				if (file != promptFile && string.Equals(file, requestedName, StringComparison.OrdinalIgnoreCase))
+				{
+					promptFile = file;
+					matches++;
+				}
+			}
+
+			return matches == 1;
+		}
+
+		/// <summary>
 		/// Compares each optional field in the message with the group's current value and assigns
 		/// it only when it differs. One changed flag decides whether the group is saved and
 		/// audited. groupOverride gathers the mode, expiry, custom destination and custom prompt
@@ -378,35 +406,42 @@
 			// needs checking.
 			var promptFiles = new Lazy<IEnumerable<string>>(() => GetPromptFiles(message.IdGroup.Value));
 
-			// A prompt name that is not in the group's prompt files is skipped without any error,
-			// and the request still ends in Success.
-			if (message.OpenedHoursPrompt != null && message.OpenedHoursPrompt != group.OpenedHoursPrompt && promptFiles.Value.Contains(message.OpenedHoursPrompt))
-			{
-				group.OpenedHoursPrompt = message.OpenedHoursPrompt;
-				changed = true;
-			}
-
-			if (message.ClosedHoursPrompt != null && message.ClosedHoursPrompt != group.ClosedHoursPrompt && promptFiles.Value.Contains(message.ClosedHoursPrompt))
-			{
-				group.ClosedHoursPrompt = message.ClosedHoursPrompt;
-				changed = true;
-			}
-
-			if (message.BreakTimePrompt != null && message.BreakTimePrompt != group.BreakTimePrompt && promptFiles.Value.Contains(message.BreakTimePrompt))
-			{
-				group.BreakTimePrompt = message.BreakTimePrompt;
+			// Prompt names are matched regardless of letter case and stored in the file's own
+			// spelling. A name that matches no prompt file of the group, or several files only by
+			// ignoring case, is skipped without any error, and the request still ends in Success.
+			if (message.OpenedHoursPrompt != null && message.OpenedHoursPrompt != group.OpenedHoursPrompt
+				&& TryFindPromptFile(promptFiles.Value, message.OpenedHoursPrompt, out var openedHoursPrompt)
+				&& openedHoursPrompt != group.OpenedHoursPrompt)
+			{
+				group.OpenedHoursPrompt = openedHoursPrompt;
+				changed = true;
+			}
+
+			if (message.ClosedHoursPrompt != null && message.ClosedHoursPrompt != group.ClosedHoursPrompt
+				&& TryFindPromptFile(promptFiles.Value, message.ClosedHoursPrompt, out var closedHoursPrompt)
+				&& closedHoursPrompt != group.ClosedHoursPrompt)
+			{
+				group.ClosedHoursPrompt = closedHoursPrompt;
+				changed = true;
+			}
+
+			if (message.BreakTimePrompt != null && message.BreakTimePrompt != group.BreakTimePrompt
+				&& TryFindPromptFile(promptFiles.Value, message.BreakTimePrompt, out var breakTimePrompt)
+				&& breakTimePrompt != group.BreakTimePrompt)
+			{
+				group.BreakTimePrompt = breakTimePrompt;
 				changed = true;
 			}
 
 			// The file check comes before the comparison with the current value, so
 			// groupOverride.Prompt is set only for a known file, even if it already matches the
-			// group.
-			if (message.CustomPrompt != null && promptFiles.Value.Contains(message.CustomPrompt))
-			{
-				groupOverride.Prompt = message.CustomPrompt;
-				if (message.CustomPrompt != group.CustomPrompt)
-				{
-					group.CustomPrompt = message.CustomPrompt;
+			// group. The audit payload gets the file's own spelling too.
+			if (message.CustomPrompt != null && TryFindPromptFile(promptFiles.Value, message.CustomPrompt, out var customPrompt))
+			{
+				groupOverride.Prompt = customPrompt;
+				if (message.CustomPrompt != group.CustomPrompt && customPrompt != group.CustomPrompt)
+				{
+					group.CustomPrompt = customPrompt;
 					changed = true;
 				}
 			}
